Command notifications whose names are not in the fixed list are dropped without any trace, so subscribers cannot notice or react to commands this class does not yet map. Raise a public UnhandledCommand event for them instead, carrying the command name and the third notification string.

OnMCEvent trims eventData2 and switches on it against eleven "MCC: " command names. The default branch only breaks. Any other command that arrives with the right event type therefore disappears without notice, including ones the host adds later. A consumer that wants to log such commands, or handle one before this class learns it, has no hook. The only way in is to subclass and override OnMCEvent, and OnMCEvent is private.

I want a catch-all event that follows the pattern the class already uses. The default branch builds an MCCEventArgs and calls a new protected virtual OnUnhandledCommand, which copies the UnhandledCommand delegate into a local before invoking it, like the other On* methods. I use the base MCCEventArgs because an unknown command belongs to neither the play-state group nor the playlist group. OptionalParameter carries eventData3, because for an unknown command there is no reason to drop it. Throwing an exception or returning a flag would break the current behaviour, which never fails on unknown input, so both are ruled out.

To keep MCCommand consistent with the named events, I strip the "MCC: " prefix when it is present, using an ordinal StartsWith and removing "MCC: ".Length characters. A trimmed name without the prefix passes through unchanged, and so does an empty string. Only command-type notifications reach this branch, because the outer eventData1 check is untouched. Other event types are still dropped silently. The existing events and their arguments do not change, so the existing subscriptions to PlayerStateChanged, TrackChanged and VolumeChanged behave as before. The comment on the default branch says nothing is raised, which will no longer be true, so I rewrite it.

Take eventData2 " MCC: NOTIFY_NEW_THING " with eventData3 "7". Today nothing is raised. After the change, UnhandledCommand fires with MCCommand "NOTIFY_NEW_THING" and OptionalParameter "7". Take eventData2 "FOO": it raises UnhandledCommand with MCCommand "FOO". A test should cover both cases. It should also check that a known command such as "MCC: NOTIFY_VOLUME_CHANGED" does not fire UnhandledCommand.

@@ -97,8 +97,16 @@
                         eqc.OptionalParameter = eventData3;
                         OnEQChanged(eqc);
                         break;
-                    // Unrecognised command names are ignored without raising anything.
+                    // Unrecognised command names are raised through UnhandledCommand, with the
+                    // "MCC: " prefix stripped when present and eventData3 passed along.
                     default:
+                        string command = eventData2.Trim();
+                        if (command.StartsWith("MCC: ", StringComparison.Ordinal))
+                            command = command.Substring("MCC: ".Length);
+                        MCCEventArgs uc = new MCCEventArgs();
+                        uc.MCCommand = command;
+                        uc.OptionalParameter = eventData3;
+                        OnUnhandledCommand(uc);
                         break;
                 }
             }
@@ -226,6 +234,17 @@
             if (handler != null)
                 handler(this, e);
         }
+        /// <summary>
+        /// Raised for command notifications whose name matches none of the events above.
+        /// MCCommand holds the trimmed name without its "MCC: " prefix.
+        /// </summary>
+        public event EventHandler<MCCEventArgs> UnhandledCommand;
+        protected virtual void OnUnhandledCommand(MCCEventArgs e)
+        {
+            EventHandler<MCCEventArgs> handler = UnhandledCommand;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
     #region EventArgs
